The line renderer and trail renderer readers each spell out the same nested-field steps for endColor, startColor and widthCurve. Six branches open the length-delimited block, run the inner read, close it and pass the result through several temporaries before storing it. The rule that opening and closing stay paired, and the cast on the curve, are therefore kept by hand in several copies that can drift apart. Please have each of these two sequences live in one place. Loaded values, merging into existing instances, exceptions and the wire format must stay exactly as they are.

The six branches I care about are fields 3, 9 and 13 in the line renderer reader and fields 4, 9 and 13 in the trail renderer reader. Four of them load a Color and two load a PersistentAnimationCurve. Apart from the member they target and the type that owns it, the four colour branches do the same work, and so do the two curve branches.

In a colour branch the current member value is copied to a local, StartSubItem returns a token, the Color overload of Read runs, and EndSubItem takes the token. The result then moves from one local to another, obj is copied to a second renderer variable, and the member is set through that second variable. None of those last copies does anything: the second variable is the same reference as obj, and the extra Color local holds the same value as the one it is copied from.

The curve branches follow the same pattern with one more detail. The existing widthCurve is cast to PersistentData, which selects the base-type overload of Read, and the result is cast back to PersistentAnimationCurve. Only when that result is not null is it stored, so a null leaves the curve already on the renderer alone.

The need here is about upkeep, not wrong output. The comment in the line renderer branch says that StartSubItem and EndSubItem must stay paired in that order, yet the pairing is written out six times and explained once. Someone who touches one copy has to know about the others, and the noise of declarations at the top and assignments at the bottom makes it hard to see that the copies really agree.

I therefore add two private static methods, ReadColorSubItem and ReadCurveSubItem. Each takes the current value and the reader, opens the block, makes the same inner Read call, closes the block and returns the result. Each colour branch shrinks to one assignment after its create-if-null block, and each curve branch to one call followed by the null check it has today.

I considered a single generic method that takes a delegate for the inner read. It would cover both kinds, but the inner read would then go through a delegate on every nested field, and the curve would still need its two casts somewhere. Two small concrete methods keep the calls direct and let the overload be picked by plain static types, exactly as now. That matters because the choice between a curve argument and a PersistentData argument is made by the cast, and I want that cast visible in one spot.

Another candidate is the create-and-register block that opens each of these branches. It is repetitive too, but it is a separate concern: it decides when the instance is made and when NoteObject sees it. Mixing that into this change would make it harder to confirm that nothing moves, so in all six branches that block stays ahead of the nested read, as it is.

I give the new methods their own names instead of adding more overloads of Read. The class is partial, and other parts of it declare many private overloads called Read and Write for other types, so a new overload with that name could clash or blur which one a call resolves to. Whether ReadColorSubItem or ReadCurveSubItem is already taken in another part still has to be checked, though a clash would show up at once as a build error.

The null check on the curve stays in the branches rather than inside the method. Returning the old curve in place of null would give the same final state if widthCurve is a plain member, but it would also perform a store that does not happen today. Keeping the check where the store is preserves that exactly, and it leaves the rule about keeping the old curve readable next to the member it protects.

Take a line renderer message whose first field is 3, with obj null. Today a new PersistentLineRenderer is created and noted, its initial endColor goes into color3, and if the inner read returns red (1, 0, 0, 1), that value passes through color2 and color and ends up in obj.endColor. With the new lines the same instance is created and noted, the same initial endColor is passed to ReadColorSubItem, the inner read gets the same argument, and obj.endColor becomes (1, 0, 0, 1) again.

For the curve, take a trail renderer that already holds a curve A when field 13 arrives. Today A is handed to the inner read. If that returns A with new content, or another curve B, the result is stored; if it returns null, the member keeps A. The new lines hand A to ReadCurveSubItem, and the three outcomes are the same: A, B, or A left untouched because the check fails.

The failure path deserves the same care. If the inner read returns some other PersistentData subtype, the cast throws InvalidCastException before EndSubItem runs. I keep the cast on the same line as the inner read inside ReadCurveSubItem, so the exception type and the moment it is thrown do not change. An exception from the colour read likewise leaves before the block is closed, as it does now. In an assignment such as obj.endColor = ReadColorSubItem(obj.endColor, source), the old value is read before the block is opened, which is also the present order.

The comments have to move with the code. The explanation of the paired calls, the note that Color is a struct whose copy must be assigned back, and the note about the base-type overload and its cast now belong on the two methods. What stays in the branches is what is specific to them: that startColor at field 9 is read like endColor, and that a null curve keeps the existing one. No field number or wire call changes, so saved data is read the same way.

Tests of the program create the model with a parameterless RTTypeModel constructor, and that path is not affected. What I would pin down is a line renderer and a trail renderer with different endColor and startColor values and a non-null widthCurve, each taken through a round trip, with every one of those members compared. Distinct colours matter, because the mistake this kind of change invites is assigning the result to the wrong member. A second case should read a message without field 13 into an instance that already has a curve, and expect that curve to survive.

@@ -13,6 +13,35 @@
 
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Reads one length-delimited Color field, starting from the member's current value. Color is
+	/// a struct, so nothing is updated in place and the caller must assign the returned copy back.
+	/// </summary>
+	private static UnityEngine.Color ReadColorSubItem(UnityEngine.Color color, ProtoBuf.ProtoReader source) {
+		// StartSubItem limits the nested Color read to the length-delimited block, and EndSubItem
+		// checks the token and moves past the block. The two calls must stay paired in this
+		// order.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+		UnityEngine.Color color2 = global::RTTypeModel.Read(color, source);
+		ProtoBuf.ProtoReader.EndSubItem(token, source);
+		return color2;
+	}
+
+	/// <summary>
+	/// Reads one length-delimited curve field. The existing curve, possibly null, is passed to the
+	/// nested read so that it can merge into it. The result can be null, and the caller decides
+	/// what that means for its member.
+	/// </summary>
+	private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve ReadCurveSubItem(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve curve, ProtoBuf.ProtoReader source) {
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+		// The curve is read through the PersistentData overload and then cast back. The cast
+		// requires the result to be a PersistentAnimationCurve or null; any other PersistentData
+		// subtype throws InvalidCastException here.
+		global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve curve2 = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve)global::RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)curve, source);
+		ProtoBuf.ProtoReader.EndSubItem(token, source);
+		return curve2;
+	}
+
+	/// <summary>
 	/// Fills obj from the fields of the current message, or a new PersistentLineRenderer when obj
 	/// is null. Fields absent from the stream keep whatever value obj already had, so passing an
 	/// existing instance merges the stream into it. The method never returns null.
@@ -55,26 +84,13 @@
 					obj.colorGradient = persistentGradient;
 				}
 			} else if (num == 3) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer3;
-				UnityEngine.Color color;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer4 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentLineRenderer4, source);
 					obj = persistentLineRenderer4;
 				}
-				// Color is a struct, so the current value goes in as a starting point and the
-				// returned copy must be assigned back. The reader cannot update obj.endColor in
-				// place.
-				UnityEngine.Color color3 = obj.endColor;
-				// StartSubItem limits the nested Color read to the length-delimited block, and
-				// EndSubItem checks the token and moves past the block. The two calls must stay
-				// paired in this order.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				UnityEngine.Color color2 = global::RTTypeModel.Read(color3, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				color = color2;
-				persistentLineRenderer3 = obj;
-				persistentLineRenderer3.endColor = color;
+				// The current endColor is the starting point, and the returned copy replaces it.
+				obj.endColor = global::RTTypeModel.ReadColorSubItem(obj.endColor, source);
 			} else if (num == 4) {
 				float num3;
 				if (obj == null) {
@@ -122,21 +138,13 @@
 				num6 = source.ReadInt32();
 				obj.positionCount = num6;
 			} else if (num == 9) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer10;
-				UnityEngine.Color color5;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer11 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentLineRenderer11, source);
 					obj = persistentLineRenderer11;
 				}
-				UnityEngine.Color color7 = obj.startColor;
-				ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
 				// Field 9 holds startColor and is read the same way as endColor at field 3.
-				UnityEngine.Color color6 = global::RTTypeModel.Read(color7, source);
-				ProtoBuf.ProtoReader.EndSubItem(token2, source);
-				color5 = color6;
-				persistentLineRenderer10 = obj;
-				persistentLineRenderer10.startColor = color5;
+				obj.startColor = global::RTTypeModel.ReadColorSubItem(obj.startColor, source);
 			} else if (num == 10) {
 				float num7;
 				if (obj == null) {
@@ -165,28 +173,15 @@
 				flag2 = source.ReadBoolean();
 				obj.useWorldSpace = flag2;
 			} else if (num == 13) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer15;
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer persistentLineRenderer16 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentLineRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentLineRenderer16, source);
 					obj = persistentLineRenderer16;
 				}
-				// The existing curve, possibly null, is passed to the reader so that it can merge
-				// into it.
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve3 = obj.widthCurve;
-				ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(source);
-				// The curve is read through the PersistentData overload and then cast back. The
-				// cast requires the result to be a PersistentAnimationCurve or null; any other
-				// PersistentData subtype throws InvalidCastException here.
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve2 = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve)global::RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)persistentAnimationCurve3, source);
-				ProtoBuf.ProtoReader.EndSubItem(token3, source);
-				persistentAnimationCurve = persistentAnimationCurve2;
-
-				persistentLineRenderer15 = obj;
+				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve = global::RTTypeModel.ReadCurveSubItem(obj.widthCurve, source);
 				// As with the gradient, a null curve keeps the one already on obj.
 				if (persistentAnimationCurve != null) {
-					persistentLineRenderer15.widthCurve = persistentAnimationCurve;
+					obj.widthCurve = persistentAnimationCurve;
 				}
 			} else if (num == 14) {
 				float num9;
@@ -371,8 +366,6 @@
 					obj.colorGradient = persistentGradient;
 				}
 			} else if (num == 4) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer5;
-				UnityEngine.Color color;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer6 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentTrailRenderer6, source);
@@ -380,13 +373,7 @@
 				}
 				// The current endColor seeds the struct read, and the result is assigned back
 				// afterward.
-				UnityEngine.Color color3 = obj.endColor;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				UnityEngine.Color color2 = global::RTTypeModel.Read(color3, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
-				color = color2;
-				persistentTrailRenderer5 = obj;
-				persistentTrailRenderer5.endColor = color;
+				obj.endColor = global::RTTypeModel.ReadColorSubItem(obj.endColor, source);
 			} else if (num == 5) {
 				float num3;
 				if (obj == null) {
@@ -424,22 +411,14 @@
 				num6 = source.ReadInt32();
 				obj.numCornerVertices = num6;
 			} else if (num == 9) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer11;
-				UnityEngine.Color color5;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer12 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentTrailRenderer12, source);
 					obj = persistentTrailRenderer12;
 				}
-				UnityEngine.Color color7 = obj.startColor;
-				ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
 				// Field 9 carries startColor inside its own sub-item, read like endColor at field
 				// 4.
-				UnityEngine.Color color6 = global::RTTypeModel.Read(color7, source);
-				ProtoBuf.ProtoReader.EndSubItem(token2, source);
-				color5 = color6;
-				persistentTrailRenderer11 = obj;
-				persistentTrailRenderer11.startColor = color5;
+				obj.startColor = global::RTTypeModel.ReadColorSubItem(obj.startColor, source);
 			} else if (num == 10) {
 				float num7;
 				if (obj == null) {
@@ -468,25 +447,15 @@
 				num9 = source.ReadSingle();
 				obj.time = num9;
 			} else if (num == 13) {
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer16;
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve;
 				if (obj == null) {
 					global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer persistentTrailRenderer17 = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentTrailRenderer();
 					ProtoBuf.ProtoReader.NoteObject(persistentTrailRenderer17, source);
 					obj = persistentTrailRenderer17;
 				}
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve3 = obj.widthCurve;
-				ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(source);
-				// The cast back from PersistentData requires a curve or null, as in the line
-				// renderer reader.
-				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve2 = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve)global::RTTypeModel.Read((global::Battlehub.RTSaveLoad.PersistentData)persistentAnimationCurve3, source);
-				ProtoBuf.ProtoReader.EndSubItem(token3, source);
-				persistentAnimationCurve = persistentAnimationCurve2;
-
-				persistentTrailRenderer16 = obj;
+				global::Battlehub.RTSaveLoad.PersistentObjects.PersistentAnimationCurve persistentAnimationCurve = global::RTTypeModel.ReadCurveSubItem(obj.widthCurve, source);
 				// A null curve leaves obj.widthCurve unchanged.
 				if (persistentAnimationCurve != null) {
-					persistentTrailRenderer16.widthCurve = persistentAnimationCurve;
+					obj.widthCurve = persistentAnimationCurve;
 				}
 			} else if (num == 14) {
 				float num10;
